The constructor of BuildingMarkService is harder to read than its job deserves. It spells out by hand a plain lookup of type mappers by implementation type, then nests the registration of variant types inside a second loop, so indexing and adapter registration run together. The field declarations above it also state each long dictionary type twice. Please simplify this so that each step reads as one thing and the duplicate rules are easy to find. Behaviour must stay as it is: same lookups, same ArgumentException on duplicates, same order of registration.

The constructor does three things today. It fills a dictionary of type mappers keyed by what GetImplementationType returns, it fills a second dictionary of variant providers in the same way, and inside that second loop it walks GetVariantTypes and registers a VariantObjectProviderAdapter for each variant type. None of it is wrong, but a reader has to hold two loops and a nested one in mind to see that the first is only a keyed lookup and the second is the one with consequences for the object provider registry.

The comments show the same strain. The one above the first loop explains duplicates for the mappers and then adds that the same holds for the variant providers below, so the rule for the second dictionary is documented away from the line that enforces it. The fields are noisy as well: each names its full dictionary type on the left and again after new, which makes three long lines that differ only in the value type and the name.

For the mappers I use ToDictionary from System.Linq, with GetImplementationType as the key selector. It expresses exactly what the loop does, and it returns a Dictionary of Type to IBuildingMarkTypeMapper, so the field keeps its type and only loses its initializer. It stays readonly because the constructor assigns it. The other two fields keep their initializers, shortened to a target-typed new. The file already uses a file-scoped namespace, which needs a later language version than target-typed new does, so that syntax is available.

It is tempting to treat the variant providers the same way: one ToDictionary call, followed by a separate pass for the variant types. I decide against it because it reorders the work. Suppose the first two providers both claim variant type V, and a third repeats the implementation type of the first. Under the present loop the second provider fails on V before the third is reached. With two passes the repeated implementation type would fail first, and the exception would be about a different key. That is a small difference in a doubly misconfigured setup, but a tidy-up has no reason to introduce it.

So the body of the second loop moves as a whole into a private method, RegisterVariantProvider, which handles one provider: index it, then register an adapter per variant type. The constructor calls it once per provider in list order, so the interleaving is untouched. The note on duplicate implementation types can now sit directly above the Add it describes, and the remark that AddProvider later fails for a type registered there moves along with its loop. I also considered a shared generic indexing helper taking a key delegate, but it would need a callback to keep that interleaving, and would be harder to follow than what it replaces.

Two inputs make the equivalence concrete. With mappers reporting types A and B, the loop leaves two entries, A and B, each pointing to its mapper, and ToDictionary yields the same two. With mappers reporting A and A, the loop throws ArgumentException on the second Add, and ToDictionary throws ArgumentException for the repeated key too. For a variant provider reporting P with variant types V1 and V2, both forms leave one entry under P and adapters under V1 and V2.

The edges stay where they are. An empty mapper list gives an empty dictionary rather than null, so the field is always set once construction succeeds. The null guards on both lists still run first, so ToDictionary never meets a null source. The new method only touches the two dictionaries that are initialized at their declarations, so calling it from the constructor is safe. No public signature changes, so callers have nothing to adapt.

Tests should pin the rules rather than the shape: duplicate mapper types throw ArgumentException, duplicate variant provider types do too, and a variant type claimed by two providers also throws. After a normal construction, GetMarkObjectProvider should return an adapter for each variant type. The mixed case with a clash on V ahead of a repeated implementation type is worth one test as well, since it is what guards the order against a later attempt to split the loop into two passes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad;
 using Prisarix.CAE.BuildingModel;
 using Prisarix.Utils;
@@ -16,9 +17,9 @@
 [Component]
 public sealed class BuildingMarkService : IBuildingMarkService
 {
-    private readonly Dictionary<Type, IBuildingMarkObjectProvider> _objectProvidersByImplType = new Dictionary<Type, IBuildingMarkObjectProvider>();
-    private readonly Dictionary<Type, IBuildingMarkTypeMapper> _typeObjectMappersByImplType = new Dictionary<Type, IBuildingMarkTypeMapper>();
-    private readonly Dictionary<Type, IBuildingMarkVariantProvider> _variantByImplType = new Dictionary<Type, IBuildingMarkVariantProvider>();
+    private readonly Dictionary<Type, IBuildingMarkObjectProvider> _objectProvidersByImplType = new();
+    private readonly Dictionary<Type, IBuildingMarkTypeMapper> _typeObjectMappersByImplType;
+    private readonly Dictionary<Type, IBuildingMarkVariantProvider> _variantByImplType = new();
 
     public BuildingMarkService(
             IReadOnlyList<IBuildingMarkTypeMapper> markTypeMappers,
@@ -28,23 +29,13 @@
         Guard.ThrowIf.Argument.IsNull(markTypeMappers);
         Guard.ThrowIf.Argument.IsNull(markVariantProviders);
 
-        // Dictionary.Add throws ArgumentException when two mappers report the same implementation
-        // type, and the same holds for the variant providers below.
-        foreach (var typeMapper in markTypeMappers)
-        {
-            _typeObjectMappersByImplType.Add(typeMapper.GetImplementationType(), typeMapper);
-        }
+        // ToDictionary throws ArgumentException when two mappers report the same implementation
+        // type.
+        _typeObjectMappersByImplType = markTypeMappers.ToDictionary(typeMapper => typeMapper.GetImplementationType());
 
         foreach (var variantProvider in markVariantProviders)
         {
-            _variantByImplType.Add(variantProvider.GetImplementationType(), variantProvider);
-
-            foreach (var variantType in variantProvider.GetVariantTypes())
-            {
-                // A variant type already claimed by another provider throws here. AddProvider
-                // later fails for any type registered in this loop.
-                _objectProvidersByImplType.Add(variantType, new VariantObjectProviderAdapter(variantProvider, variantType));
-            }
+            RegisterVariantProvider(variantProvider);
         }
     }
 
@@ -70,4 +61,20 @@
         var mark = new BuildingMark(_typeObjectMappersByImplType, _variantByImplType);
         mark.MarkObjects(net);
     }
+
+    // Indexes one variant provider and registers an adapter for each of its variant types, so
+    // that a provider is fully registered before the next one is looked at.
+    private void RegisterVariantProvider(IBuildingMarkVariantProvider variantProvider)
+    {
+        // Dictionary.Add throws ArgumentException when two variant providers report the same
+        // implementation type.
+        _variantByImplType.Add(variantProvider.GetImplementationType(), variantProvider);
+
+        foreach (var variantType in variantProvider.GetVariantTypes())
+        {
+            // A variant type already claimed by another provider throws here. AddProvider
+            // later fails for any type registered in this loop.
+            _objectProvidersByImplType.Add(variantType, new VariantObjectProviderAdapter(variantProvider, variantType));
+        }
+    }
 }
